When a flatten-to or join type change fails, the flatten editor keeps its error message in the transform's state until another request is started. A user who has read the message and wants to leave things as they are cannot get rid of it. Let the message be dismissed for one transform, without starting a request and without disturbing anything else the editor holds.

The failure step for a join type change lowers IsSaving and stores action.ErrorMessage in the flatten entry, and the header comment says the same of the flatten-to failure. The message is cleared when a new change request is raised, while a success only lowers IsSaving. So the message's life is tied to the user trying again. Someone who decides not to retry is left with a stale error, and the state offers no transition that means "I have seen this".

I want a separate action for that, carrying the transform hash like the others, with a reducer that sets ErrorMessage to null and touches nothing else. Reusing a change request to wipe the message would be wrong, because it also raises IsSaving and presumably sends something to the server. Letting a component hide the text locally would leave the message in the store, where it would probably come back when the component is rendered afresh. The action is a small record, and I keep it beside its reducer since nothing else here needs it. Existing actions and their results stay as they are, and a component still has to dispatch the new action from whatever dismiss control it offers.

The one design question is whether to go through Change. That helper starts a missing flatten entry from FlattenEntry.Empty, which suits steps that have something to record. Dismissing has nothing to record when there is no entry, and creating one would make an editor that was never opened look as if it had been. So the reducer calls Reducers.WithEntry itself and returns the transform's entry untouched when Flatten is null. The header comment claims that every step writes through Change, so it has to be corrected. How WithEntry treats a hash it does not know still has to be checked; I rely on it just as Change does.

Take an entry with IsSaving false and ErrorMessage "Column is missing". Today a later join type success leaves that text in place, and only a fresh request removes it. With the new action the message becomes null, IsSaving stays false and the rest of the flatten entry is carried over by the with expression. Now take a transform whose Flatten is null: dismissing leaves it null, where going through Change would have put an empty entry there.

Dismissing while a change is still in flight must not lower IsSaving, since the request has not finished. If that request then fails, its failure step writes its own message and the user sees the new error, which is what I want. Tests should pin down that a dismissed message is null with IsSaving preserved both when true and when false, that a null Flatten stays null, that a failure arriving after a dismissal shows its message again, and that another transform's message survives.

@@ -2,8 +2,10 @@
  * Reducers that track the flatten editor for one transform, keyed by the action's hash. The load
  * steps fill Setup. Two kinds of change request, the flatten-to target and the join type, each
  * raise IsSaving and clear the error. Their success actions only lower IsSaving, and their failure
- * actions lower it and record the message. Every step writes through Change, which starts a
+ * actions lower it and record the message. These steps write through Change, which starts a
  * missing flatten entry from FlattenEntry.Empty and replaces the state via Reducers.WithEntry.
+ * Dismissing the error clears the message alone. It calls Reducers.WithEntry directly, so that a
+ * missing flatten entry stays missing.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase;
@@ -60,4 +62,22 @@
     [ReducerMethod]
     public static JobDefinitionEditorState OnJoinTypeFailed(JobDefinitionEditorState state, ChangeFlattenJoinTypeFailureAction action) =>
         Change(state, action.TransformHash, f => f with { IsSaving = false, ErrorMessage = action.ErrorMessage });
+
+    /// <summary>
+    /// Clears the error message and nothing else. A request still in flight keeps its flag, and
+    /// records its own message if it fails later. Without a flatten entry there is no message to
+    /// clear, so none is created.
+    /// </summary>
+    [ReducerMethod]
+    public static JobDefinitionEditorState OnDismissError(JobDefinitionEditorState state, DismissFlattenErrorAction action) =>
+        Reducers.WithEntry(state, action.TransformHash, e => e.Flatten is { } flatten
+            ? e with { Flatten = flatten with { ErrorMessage = null } }
+            : e);
 }
+
+/// <summary>
+/// The user has read the flatten editor's error message and wants it gone, without starting
+/// another request.
+/// </summary>
+/// <param name="TransformHash">The hash of the transform whose message is dismissed.</param>
+public sealed record DismissFlattenErrorAction(string TransformHash);
